In the forest gameplay scene only the first level is really playable. Levels 2 to 10 get a start point, their police and a finish trigger, and nothing else: no pistol to pick up, no parked car to switch into, no walking civilian, and no ground, water, falling weapon or bus for the hazard scripts to react to. Once a later level is active, the player has nothing to use and those scripts never run. Every level should get this same playable set, placed around its own start point. The first level must keep exactly what it has today.

GamePlayForest first runs a loop over ten levels. Each level gets an inactive root named "Level" plus its number, a start point at x equal to 100 times the index, an intro object, the police count from GameConstant.numberOfKills, and a levelComplete "Finish". After that loop the method fills only gp.Levels[0], held in level1. Level1Script goes on the root. Two pistol pickups each get a PistolHandler wired to the robot's gun, the fire button, the switch hint and the bullet text. There is a CarHandler "ParkedCar" at (20, 0, 5) facing 90 degrees, a "Civilian" with an Animation, a splineMove walking from (0, 0, 10) to (30, 0, 10) and a Civililan script, an objectDrop "Weapon", a "Ground" tagged Earth, a waterScript "Water", and a "Bus" tagged Bus.

Nothing like this exists for the other nine levels. If the game activates Level3, the robot stands at (200, 0, 0) among the police, with no gun to take and no car to drive. The scripts that depend on tagged ground, water or a bus are never present in that level at all. The cause is plain: the content block is written once, against level1, with absolute coordinates picked for a level whose start point is the origin.

So I want the per-level content built by a routine that takes the level index, and I want to call it for every level. It will be a static method beside GamePlayForest that receives gp, the index, and the shared objects the pickups and car need: gun, fireButton, switchHint, bullets and switchButton. Those belong to the robot and the HUD and exist once per scene, so passing them in is right. Building them again per level would be wrong. The body is the current block with level1 renamed to level and every placement offset by the level's origin.

For that origin I read gp.startPoints[index].transform.position. The first loop has already set it, so it is always ready. This is better than repeating the 100 times index formula in a second place, because the content then follows the start point if anyone moves it. For index 0 the origin is (0, 0, 0). Adding it to the old coordinates changes nothing, and this is how the first level stays identical.

Level1Script is the one thing that must not spread. Its name says it belongs to the first level, and it holds allPistols and NextPistol, the hidden second pistol. So the routine adds the script, the "Pistols" container and the inactive "Pistol2" only when index is 0. Other levels get a plain "Pistols" container holding just "Pistol1". I keep the order of creation for level 0 as it is today: the script, then Pistols, then Pistol2, then Pistol1. That matters in case anything looks up children by position. I do this by keeping the container and the optional next pistol in two locals, pistols and next. The foreach then runs over Pistol1 and next with nulls filtered out through Where. The file already imports System.Linq, so no new import is needed. The body of the foreach stays as it is, since it only uses names that become parameters with the same names.

Placement gets a small helper, At, which sets a GameObject's world position and returns the object. That lets the ground, the bus and the civilian be created and placed in one line each. I use it on the gameObject of components made with Add, such as the weapon and the water. The parked car already sets its position in its own line, so there I only add the origin to the existing vector and keep its euler angles.

I also thought about cloning the level-one objects after building them. The builder only has Obj, Add and plain component creation. Copying components field by field would be fragile, and it would also copy Level1Script. Calling one routine per index is the shape the level loop already suggests.

Another option was to fold the content into the first loop, right after the Finish. That would reorder level one: its content would be made before Level2 to Level10 exist, instead of after all of them as now. A second loop after the first keeps level one's objects where they are in creation order and appends the new content after. It runs to gp.Levels.Length instead of a sixth literal 10.

Take two examples. With index 0 the new code gives Pistols at (0, 0, 0), the parked car at (20, 0, 5) with rotation (0, 90, 0), and civilian waypoints (0, 0, 10) and (30, 0, 10). That is exactly today's result. With index 2 the origin is (200, 0, 0), so the car lands at (220, 0, 5) and the waypoints at (200, 0, 10) and (230, 0, 10). Ground, Water, Weapon, Bus, Pistols and Civilian sit at (200, 0, 0), near the start point where the robot is placed. Today that level has none of these.

Some edge cases. Several objects now share names and tags: ten Civilians, ten Buses tagged Bus, ten Grounds tagged Earth. Only one level root is active at a time, and lookups in the engine probably skip inactive objects the way Unity's do. If a script finds by tag without that filter, it could pick another level's object, so lookups by tag in the hazard scripts still need a check. The splineMove has onStart set, but a civilian in an inactive level should not start walking until its level is enabled. Every Civililan, objectDrop and waterScript points at the same gp and gp.LevelFailText. That is what those scripts need, since there is one gameplay controller and one fail dialogue.

Nothing outside GamePlayForest changes. Obj and Add keep their signatures, so the test code that builds its own Robot, Bus, trucks and props with them still compiles and gets the same objects. Build still dispatches the same four scene names. The main menu, level selection and truck selection builders are untouched. The only difference a caller of Scenes.Build("GamePlayForest") can see is the extra objects under Level2 to Level10.

A test should pin down both halves. For Level1 it should check the same children with the same positions: Pistols holding Pistol1, an inactive Pistol2, ParkedCar at (20, 0, 5), the civilian path starting at (0, 0, 10), and a Level1Script whose allPistols and NextPistol are those objects. For a later level such as Level3 it should check a PistolHandler under its Pistols with gun, FireBTN, textToSwitch and bulletCount wired, a CarHandler at (220, 0, 5), Ground tagged Earth and Bus tagged Bus under that root, and no Level1Script.

@@ -23,6 +23,12 @@
         Obj(name, parent, active).AddComponent<T>();
 
     static Text Txt(string name, GameObject parent = null) => Add<Text>(name, parent);
+
+    static GameObject At(GameObject g, Vector3 position)
+    {
+        g.transform.position = position;
+        return g;
+    }
 
     public static void Build(string name)
     {
@@ -142,11 +148,30 @@
             Add<levelComplete>("Finish", level).GamePlayScript = gp;
         }
 
-        var level1 = gp.Levels[0];
-        var script = level1.AddComponent<Level1Script>();
-        script.allPistols = Obj("Pistols", level1);
-        script.NextPistol = Obj("Pistol2", level1, false);
-        foreach (var pickup in new[] { Obj("Pistol1", script.allPistols), script.NextPistol })
+        for (int i = 0; i < gp.Levels.Length; i++)
+            LevelContent(gp, i, gun, fireButton, switchHint, bullets, switchButton);
+    }
+
+    /// <summary>
+    /// Fills one forest level with what the player meets there: a pistol to pick up, a parked car to drive,
+    /// a walking civilian, the ground, water, a falling weapon and a bus, all placed around the level's start
+    /// point. Only the first level gets Level1Script and its hidden second pistol.
+    /// </summary>
+    static void LevelContent(gamePlay gp, int index, GameObject gun, GameObject fireButton, GameObject switchHint,
+        Text bullets, GameObject switchButton)
+    {
+        var level = gp.Levels[index];
+        var origin = gp.startPoints[index].transform.position;
+        GameObject pistols, next = null;
+        if (index == 0)
+        {
+            var script = level.AddComponent<Level1Script>();
+            pistols = script.allPistols = Obj("Pistols", level);
+            next = script.NextPistol = Obj("Pistol2", level, false);
+        }
+        else pistols = Obj("Pistols", level);
+        At(pistols, origin);
+        foreach (var pickup in new[] { Obj("Pistol1", pistols), next }.Where(p => p != null))
         {
             var pistol = pickup.AddComponent<PistolHandler>();
             pistol.gun = gun;
@@ -154,27 +179,29 @@
             pistol.textToSwitch = switchHint;
             pistol.bulletCount = bullets;
         }
-        var parked = Add<CarHandler>("ParkedCar", level1);
+        var parked = Add<CarHandler>("ParkedCar", level);
         parked.switchButton = switchButton;
-        parked.transform.position = new Vector3(20, 0, 5);
+        parked.transform.position = origin + new Vector3(20, 0, 5);
         parked.transform.eulerAngles = new Vector3(0, 90, 0);
 
-        var civilian = Obj("Civilian", level1);
+        var civilian = At(Obj("Civilian", level), origin);
         civilian.AddComponent<Animation>();
         var walk = civilian.AddComponent<splineMove>();
-        walk.waypoints = new[] { new Vector3(0, 0, 10), new Vector3(30, 0, 10) };
+        walk.waypoints = new[] { origin + new Vector3(0, 0, 10), origin + new Vector3(30, 0, 10) };
         walk.onStart = true;
         var civililan = civilian.AddComponent<Civililan>();
         civililan.gameplayScript = gp;
         civililan.DeathAninmation = "Death";
 
-        var weapon = Add<objectDrop>("Weapon", level1);
+        var weapon = Add<objectDrop>("Weapon", level);
+        At(weapon.gameObject, origin);
         weapon.gamePlayScript = gp;
         weapon.gameFailText = gp.LevelFailText;
-        Obj("Ground", level1, true, "Earth");
-        var water = Add<waterScript>("Water", level1);
+        At(Obj("Ground", level, true, "Earth"), origin);
+        var water = Add<waterScript>("Water", level);
+        At(water.gameObject, origin);
         water.gamePlayScript = gp;
         water.gameFailText = gp.LevelFailText;
-        Obj("Bus", level1, true, "Bus");
+        At(Obj("Bus", level, true, "Bus"), origin);
     }
 }
